The database round-trip test follows one ordinary slip, and of the web row it checks only 現金, so a wrong day or start time in the web database passes unnoticed. The day filter is only tried with the slip's own day, so nothing shows that it excludes anything. Cover more slips, including midnight, late evening, a leap day, a refund and other Japanese characters, and check day and time in both databases. Also pin down that a write the server refuses because of an impossible date leaves no row on either side.

ParametersAndTypesRoundTripOnBothDatabases writes slip T20240105001 to the shop and the web 売上テーブル, adds 500 to the shop row and reads both back. For the shop row it checks 売上日, 時刻, 現金, 人数_cnt and メモ. For the web row it checks 現金 and nothing else. The statement already selects 売上日 and 時刻 from the web as well, so the values arrive and are then ignored. If the web path swapped month and day, or lost the time part, this test would still pass.

The second gap is the choice of values. Everything rests on 2024/01/05, 9:5:00, 5500 and one memo. That start time is a good case for zero padding, but it says nothing about midnight, where the time part is all zeros, or about the last minute of a day. The amount is positive, and the memo exercises only one small set of characters.

The third gap is the filter 売上日 >= @売上日. Both reads pass the slip's own day, so the row is always expected and the condition never has to exclude anything. A comparison that was always true would look the same. Asking again from the following day gives the condition something to refuse.

I turn the fact into a theory instead of copying the method for each slip. The steps are identical and only the values differ, and the original values stay as the first case, so nothing checked today is lost. Each case has its own 伝票コード, because the cases may well share a database and must not find one another's rows. The amount travels as an int in the attribute, since a decimal is not allowed there, and is cast before it goes into the money parameter.

The reads need to run the same way against either side, so I put the choice between SelectSQL and SelectSQL_WEB in one small private helper that takes the statement and its parameters. It builds a fresh list every time, and the callers create fresh SqlParameter objects for each call. A loop over the two databases then applies the same day and time checks to both. 人数_cnt and メモ stay shop-only checks, because the web insert does not name those columns.

Take the existing values first. Today the shop gives 2024/01/05, 09:05:00 and 6000, and the web is checked for 5500 alone. Under the new lines the same slip gives those shop results, and the web row must also show 2024/01/05 and 09:05:00. Reading either side from 2024/01/06 must then give no rows.

For the leap-day slip, 2024/02/29 with 0:0:00 and 120000, I expect 00:00:00 on both sides, 120500 in the shop and 120000 on the web, and nothing from 2024/03/01 onward. The refund on 2023/12/31 at 23:59:00 starts at -1500, so the shop holds -1000 and the web keeps -1500, and its following day crosses into the next year. I stay on whole minutes deliberately: a column type that rounds seconds could push 23:59:59 into the next day, and that is a question about the schema, not about these helpers.

The expected day comes from parsing the same text with an exact pattern and the invariant culture, and the following day is formatted the same way. That keeps the machine's regional settings out of the expectation. It needs System.Globalization. The extra memos use a variant kanji, a square unit sign and half-width katakana. These should survive wherever the present circled digit does, since they belong to the same Japanese code page, though the width of メモ is still worth checking if a case fails.

The failing web update at the end of the error test names a table that does not exist, so it is refused before any value matters. A value that fails during conversion is a different situation: the statement is well formed and the parameter is ordinary text. I use 2024/02/30, which is invalid whether the server reads the last two parts as month and day or the other way round. UpdateSQL should then throw SqlException and UpdateSQL_WEB should return false, in line with how the two paths differ elsewhere in these tests.

Checking that no row is left needs some care on the web side. SelectSQL_WEB answers a failing statement with an empty table, so an empty result alone could mean either no row or a broken read. I therefore count with COUNT(*), which always yields one row, and take the number from it. If the web read fails, Assert.Single fails too, and a failure cannot pass as zero. In the round trip the same doubt about the empty read from the following day is settled by the identical statement having just returned a row.

A false from the web could also come from some unrelated fault in the insert. To rule that out, the test then sends the same statement with 2024/03/01, expects it to succeed on both sides and expects a count of one. The insert names the four columns the web insert in the round trip already fills, so it should meet the web table's requirements. Each attempt builds its own parameters, because a SqlParameter still attached to a failed command would be rejected by the next one, and the web helper might turn that into a false for the wrong reason.

The rest follows from these choices. The comment explaining 5500 + 500 = 6000 holds for only one case once there are several, so it has to speak of the amounts in general, and the opening description should mention the refused write. One assumption is worth confirming when the tests run: the web 売上日 is probably the same kind of date column as the shop's. If it turns out to be text, the new day check will say so, which is exactly the sort of difference it should expose.

@@ -3,13 +3,14 @@
  * the web database through their _WEB forms. Parameters built by Param go through
  * SqlParameterCreate, are sent as text or money, and rows are read back typed, so date, time,
  * money and Unicode values can be compared after the round trip. The tests also fix how each path
- * reports a failing statement and show that a read on a fresh connection sees another connection's
- * uncommitted row.
+ * reports a failing statement and that a refused write leaves no row behind, and show that a read
+ * on a fresh connection sees another connection's uncommitted row.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using GarvaRo.Classes;
 using Xunit;
@@ -22,6 +23,18 @@
         public DatabaseTests(SqlServerFixture server) { server.Connect(); }
 
         /// <summary>
+        /// Runs one select on the web or the shop database. The web read answers empty on an error,
+        /// so a test that expects no rows must also show that the statement itself works.
+        /// </summary>
+        private static DataTable ReadFrom(bool isWeb, string sql, params SqlParameter[] p)
+        {
+            DataTable dt = new DataTable();
+            if (isWeb) Utility.SelectSQL_WEB(new StringBuilder(sql), dt, new List<SqlParameter>(p));
+            else Utility.SelectSQL(new StringBuilder(sql), dt, new List<SqlParameter>(p));
+            return dt;
+        }
+
+        /// <summary>
         /// Every parameter passes through SqlParameterCreate, as the program's own calls do, with
         /// both trailing arguments zero.
         /// </summary>
@@ -30,17 +43,21 @@
             return Utility.SqlParameterCreate(new SqlParameter(name, type), value, 0, 0);
         }
 
-        [Fact]
-        public void ParametersAndTypesRoundTripOnBothDatabases()
+        // An ordinary slip, midnight on a leap day, and a refund in the last minute of a year.
+        [Theory]
+        [InlineData("T20240105001", "2024/01/05", "9:5:00", "09:05:00", 5500, "カット＆カラー①")]
+        [InlineData("T20240229001", "2024/02/29", "0:0:00", "00:00:00", 120000, "髙さ5㎝")]
+        [InlineData("T20231231001", "2023/12/31", "23:59:00", "23:59:00", -1500, "ｶｯﾄ返金")]
+        public void ParametersAndTypesRoundTripOnBothDatabases(string slip, string day, string start, string time, int cash, string memo)
         {
             // Values go as Char/VarChar text, as the program sends them, and come back typed.
             List<SqlParameter> p = new List<SqlParameter>
             {
-                Param("伝票コード", SqlDbType.Char, "T20240105001"),
-                Param("売上日", SqlDbType.VarChar, "2024/01/05"),
-                Param("開始時間", SqlDbType.VarChar, "1900/01/01 9:5:00"),
-                Param("現金", SqlDbType.Money, 5500m),
-                Param("メモ", SqlDbType.VarChar, "カット＆カラー①"),
+                Param("伝票コード", SqlDbType.Char, slip),
+                Param("売上日", SqlDbType.VarChar, day),
+                Param("開始時間", SqlDbType.VarChar, "1900/01/01 " + start),
+                Param("現金", SqlDbType.Money, (decimal)cash),
+                Param("メモ", SqlDbType.VarChar, memo),
             };
             StringBuilder insert = new StringBuilder("INSERT INTO 売上テーブル (伝票コード, 売上日, 開始時間, 現金, 人数_cnt, メモ) VALUES (@伝票コード, @売上日, @開始時間, @現金, 2, @メモ)");
             Utility.UpdateSQL(insert, p);
@@ -49,26 +66,30 @@
             p.RemoveAt(4);
             Assert.True(Utility.UpdateSQL_WEB(new StringBuilder("INSERT INTO 売上テーブル (伝票コード, 売上日, 開始時間, 現金) VALUES (@伝票コード, @売上日, @開始時間, @現金)"), p));
 
-            // Only the shop row gets the extra 500, so local 現金 becomes 5500 + 500 = 6000 while
-            // the web row keeps 5500.
-            Utility.UpdateSQL(new StringBuilder("UPDATE 売上テーブル SET 現金 = 現金 + 500 WHERE 伝票コード = @伝票コード"), new List<SqlParameter> { Param("伝票コード", SqlDbType.Char, "T20240105001") });
+            // Only the shop row gets the extra 500; the web row keeps the amount it was written with.
+            Utility.UpdateSQL(new StringBuilder("UPDATE 売上テーブル SET 現金 = 現金 + 500 WHERE 伝票コード = @伝票コード"), new List<SqlParameter> { Param("伝票コード", SqlDbType.Char, slip) });
 
-            // CONVERT style 108 renders the time part as hh:mm:ss, so the stored '9:5:00' reads
+            // CONVERT style 108 renders the time part as hh:mm:ss, so a stored '9:5:00' reads
             // back as "09:05:00".
-            StringBuilder select = new StringBuilder("SELECT * , CONVERT(char(8), 開始時間, 108) AS 時刻 FROM 売上テーブル WITH(NOLOCK) WHERE 伝票コード = @伝票コード AND 売上日 >= @売上日");
-            DataTable local = new DataTable(), web = new DataTable();
-            Utility.SelectSQL(select, local, new List<SqlParameter> { Param("伝票コード", SqlDbType.VarChar, "T20240105001"), Param("売上日", SqlDbType.VarChar, "2024/01/05") });
-            Utility.SelectSQL_WEB(select, web, new List<SqlParameter> { Param("伝票コード", SqlDbType.VarChar, "T20240105001"), Param("売上日", SqlDbType.VarChar, "2024/01/05") });
-
-            DataRow row = Assert.Single(local.Rows.Cast());
-            Assert.Equal(new DateTime(2024, 1, 5), row["売上日"]);
-            Assert.Equal("09:05:00", row["時刻"]);
-            Assert.Equal(6000m, row["現金"]);
-            // 人数_cnt was written as the literal 2 in the SQL, not as a parameter, and comes back
-            // as an int.
-            Assert.Equal(2, row["人数_cnt"]);
-            Assert.Equal("カット＆カラー①", row["メモ"]);
-            Assert.Equal(5500m, Assert.Single(web.Rows.Cast())["現金"]);
+            string select = "SELECT * , CONVERT(char(8), 開始時間, 108) AS 時刻 FROM 売上テーブル WITH(NOLOCK) WHERE 伝票コード = @伝票コード AND 売上日 >= @売上日";
+            DateTime date = DateTime.ParseExact(day, "yyyy/MM/dd", CultureInfo.InvariantCulture);
+            string nextDay = date.AddDays(1).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            foreach (bool isWeb in new[] { false, true })
+            {
+                DataRow row = Assert.Single(ReadFrom(isWeb, select, Param("伝票コード", SqlDbType.VarChar, slip), Param("売上日", SqlDbType.VarChar, day)).Rows.Cast());
+                Assert.Equal(date, row["売上日"]);
+                Assert.Equal(time, row["時刻"]);
+                Assert.Equal(isWeb ? cash : cash + 500m, row["現金"]);
+                if (!isWeb)
+                {
+                    // 人数_cnt was written as the literal 2 in the SQL, not as a parameter, and
+                    // comes back as an int.
+                    Assert.Equal(2, row["人数_cnt"]);
+                    Assert.Equal(memo, row["メモ"]);
+                }
+                // The same statement from the following day on must leave the slip out.
+                Assert.Empty(ReadFrom(isWeb, select, Param("伝票コード", SqlDbType.VarChar, slip), Param("売上日", SqlDbType.VarChar, nextDay)).Rows);
+            }
         }
 
         [Fact]
@@ -113,6 +134,28 @@
             Assert.Empty(web.Rows);
             Assert.False(Utility.UpdateSQL_WEB(new StringBuilder("UPDATE 無いテーブル SET a = 1"), null));
         }
+
+        [Fact]
+        public void RefusedWriteLeavesNoRowInEitherDatabase()
+        {
+            string insert = "INSERT INTO 売上テーブル (伝票コード, 売上日, 開始時間, 現金) VALUES (@伝票コード, @売上日, '1900/01/01 10:00:00', 3000)";
+            // Each attempt gets new parameters, so none is still tied to a failed command.
+            Func<string, List<SqlParameter>> slipOn = day => new List<SqlParameter> { Param("伝票コード", SqlDbType.Char, "T20240230001"), Param("売上日", SqlDbType.VarChar, day) };
+            // COUNT always yields one row, so a failed web read cannot pass for zero slips.
+            Func<bool, object> count = isWeb => Assert.Single(ReadFrom(isWeb, "SELECT COUNT(*) AS 件数 FROM 売上テーブル WITH(NOLOCK) WHERE 伝票コード = @伝票コード", Param("伝票コード", SqlDbType.VarChar, "T20240230001")).Rows.Cast())["件数"];
+
+            // No year has a 30 February, so the server fails to convert the text for 売上日.
+            Assert.Throws<SqlException>(() => Utility.UpdateSQL(new StringBuilder(insert), slipOn("2024/02/30")));
+            Assert.False(Utility.UpdateSQL_WEB(new StringBuilder(insert), slipOn("2024/02/30")));
+            Assert.Equal(0, count(false));
+            Assert.Equal(0, count(true));
+
+            // With a real day the same statement succeeds, so only the date was refused.
+            Utility.UpdateSQL(new StringBuilder(insert), slipOn("2024/03/01"));
+            Assert.True(Utility.UpdateSQL_WEB(new StringBuilder(insert), slipOn("2024/03/01")));
+            Assert.Equal(1, count(false));
+            Assert.Equal(1, count(true));
+        }
     }
 
     /// <summary>
